Workshop application identification dumps that contain tabs, line breaks or other whitespace cannot be parsed. Only plain spaces and hyphens are removed before the hex is read. Any hex text copied across lines, or separated by tabs, makes Parse log an error and return null. All whitespace should act as a separator, the same way plain spaces do now.

Parse hands the raw text to StringToByteArray. That method removes the WorkshopCardApplicationIdentification label, then removes ' ' and '-', and reads the remainder two characters at a time with Convert.ToByte(…, 16). Only the ASCII space and the hyphen are treated as separators. A tab, carriage return, line feed or non-breaking space stays in cleanHex. It then ends up inside one of the two-character substrings, or it shifts the pairing so that a pair such as "\t0" is read. Convert.ToByte throws, the catch turns this into ArgumentException("Invalid hex string"), and Parse logs it and returns null. Hex dumps that wrap onto a second line, or that come from a tool using tab separators, are ordinary input for a parser like this. Both callers pass raw card data straight through, so such text probably reaches this path as it is.

The code already suggests one fix: keep chaining Replace calls for "\t", "\r", "\n" and so on. That chain is brittle and still misses other whitespace characters such as a non-breaking space. I would rather make one pass over the text after the label is removed. The pass drops every character for which char.IsWhiteSpace is true, plus '-', and collects the rest in a StringBuilder, which means adding an import for System.Text. This keeps the old behaviour for spaces and hyphens and extends it to all whitespace. Letters, digits and any other characters still go through to Convert.ToByte and fail as they do today.

The label is still removed first, on the untouched input. A label split by a line break therefore is not recognised, the same as a label split by a space is not recognised today. The empty check after cleaning stays, so input that is only whitespace still ends in "No valid hex data found in input string" wrapped in the same ArgumentException. Odd-length padding, the eleven-byte minimum and the field mapping in Parse stay as they are. The file header and the summary on StringToByteArray both say that spaces are stripped, so both need to say whitespace instead.

Here is an example. Take "01 01 00 0C 06 13\r\n88 00 04 70 58". Today cleanHex is "0101000C0613\r\n8800047058", which is 24 characters. The seventh pair is "\r\n", so Convert.ToByte throws and Parse returns null. With the change, cleanHex is the 22 characters "0101000C06138800047058". That gives eleven bytes: card type 1, structure version "0100", 12 events and 6 faults per type, activity structure length 0x1388 = 5000, 4 vehicle records, 112 place records and 88 calibration records. "01\t01 00 0C 06 13 88 00 04 70 58" fails today on the pair "1\t" and gives the same record after the change.

Tests should check that spaces, tabs, CRLF and mixed separators all give the same record as the space-separated form. They should also check that a string made only of whitespace still makes Parse return null, and that a genuinely non-hex character such as 'G' still does.

@@ -1,11 +1,12 @@
 /*
  * Decodes a workshop card's application identification hex text into a record of card type,
  * structure version and several record counts and lengths, and renders it as a labelled tree.
- * Parse relies on StringToByteArray to strip the label, spaces and hyphens and to turn character
- * pairs into bytes. It then requires eleven bytes and maps them by fixed offsets. Any exception,
- * including bad hex or empty input, is logged to the console and turns into null.
+ * Parse relies on StringToByteArray to strip the label, all whitespace and hyphens and to turn
+ * character pairs into bytes. It then requires eleven bytes and maps them by fixed offsets. Any
+ * exception, including bad hex or empty input, is logged to the console and turns into null.
  */
 using System;
+using System.Text;
 
 namespace ApplicationIdentificationParsingUtilties
 {
@@ -53,17 +54,28 @@
         }
 
         /// <summary>
-        /// Strips WorkshopCardApplicationIdentification, spaces and hyphens, then reads two hex
-        /// characters per byte. Any failure is rethrown as an ArgumentException for input, which
-        /// Parse catches.
+        /// Strips WorkshopCardApplicationIdentification, every whitespace character (spaces, tabs,
+        /// line breaks) and hyphens, then reads two hex characters per byte. Any failure is
+        /// rethrown as an ArgumentException for input, which Parse catches.
         /// </summary>
         private static byte[] StringToByteArray(string input)
         {
             try
             {
-                string cleanHex = input.Replace("WorkshopCardApplicationIdentification", "")
-                                     .Replace(" ", "")
-                                     .Replace("-", "");
+                string withoutLabel = input.Replace("WorkshopCardApplicationIdentification", "");
+
+                // Dumps often wrap across lines or use tabs, so every whitespace character is
+                // dropped along with hyphens, not just plain spaces.
+                StringBuilder hexBuilder = new StringBuilder(withoutLabel.Length);
+                foreach (char c in withoutLabel)
+                {
+                    if (char.IsWhiteSpace(c) || c == '-')
+                    {
+                        continue;
+                    }
+                    hexBuilder.Append(c);
+                }
+                string cleanHex = hexBuilder.ToString();
 
                 if (string.IsNullOrEmpty(cleanHex))
                 {
